Unquoting a web response strips every backslash from the text, not only the ones in front of quotes. A response carrying a line break as \n arrives as a plain n, an escaped backslash disappears entirely, and \u00e9 turns into the literal text u00e9. Any response holding paths, multi-line text or non-ASCII characters is therefore garbled. Callers need a way to ask for the common string escapes to be decoded into the characters they stand for. Existing callers must keep today's behaviour, and the text handling described in the class summary should mention this.

PrepareWebRespone does two things. If the first character is a double quote, it drops the first and the last character, and Math.Max keeps a lone quote from going negative. If anything is left, it runs Replace("\\", "") over the whole string. The doc comment already admits the weakness: every backslash goes, so \n becomes n. That works for the one case the method was written for, a quoted payload whose inner quotes were escaped as \". It loses information for every other escape a server may produce when it returns a string as a quoted literal.

Two examples show the difference. Take the raw response "a\nb", with the surrounding quotes and a real backslash followed by n. Today the quotes are stripped, giving a\nb, and then the backslash is removed, so the result is anb. With decoding turned on, the result is a, a line feed, then b. Take "\u00e9". Today the result is u00e9. With decoding it is the single character é. The case the tests pin, "a\"b" with its outer quotes, gives a"b both ways.

I cannot change what the existing one-argument method returns. The WWW controller passes a server response through PrepareWebRespone(szResponse) and then decrypts the result, and the tests assert the current outputs. Some server payloads may also contain stray backslashes that the current stripping happens to clean up. So the new behaviour has to be an explicit option. I am adding a second overload that takes a bool bDecodeEscapes. The old signature simply forwards with false. Every existing call compiles and returns exactly what it returns today.

Inside the overload, the quote handling and the two Length checks stay as they are. Only the final step branches. With the flag set, the unquoted text goes to a private helper that decodes escapes. Without it, the existing Replace line runs unchanged. An empty input still comes back untouched, and a lone quote still becomes the empty string, because the inner Length check fails before either branch is reached. A null input still throws on szInput.Length, as before. Decoding also applies when there is no leading quote, which matches how the Replace currently applies regardless of quoting.

I considered reaching for a general-purpose unescaper. The obvious candidates in the framework either belong to the regex engine, whose rules differ from JSON's, or to serializers that want a whole document and not a fragment. The file already builds strings by hand with StringBuilder in GetMd5Hash, so a short single pass over the characters fits its style and keeps the rules explicit. Those rules are the JSON string escapes: \" \\ \/ \b \f \n \r \t, plus \u followed by exactly four hex digits.

The helper walks the string with an index. An ordinary character is copied as is. So is a backslash that is the last character, since it starts no escape. For a backslash followed by one of the simple escape letters, the helper appends the mapped character and skips two positions. For \u, it first checks that six characters remain from the backslash and that each of the four after u is a hex digit. For that check I use Uri.IsHexDigit, which is standard library and belongs to the same Uri type the file already uses for escaping. int.TryParse with HexNumber would be the tempting alternative, but it also accepts surrounding whitespace, so " 12a" would slip through. Once the check passes, Convert.ToInt32 with base 16 gives the code unit, and it is appended as a char. Surrogate pairs therefore come out right, because each \uXXXX half is appended in turn.

For anything the helper does not recognise, such as \x, a \u with too few digits, or a trailing backslash, it keeps the backslash and moves on by one, so the following character is copied normally. That is a deliberate difference from the old mode. Since the caller asked for faithful decoding, silently dropping an unknown backslash would hide data. Keeping it leaves the text inspectable. For example, with decoding on, the raw text C:\x becomes C:\x, while the old mode gives C:x. Note also that \\n decodes to a backslash followed by n and not to a newline, because the pair is consumed first. That is the correct reading of an escaped backslash, and a simple chain of Replace calls would get it wrong.

Beyond the method itself, the doc comment on the one-argument version stays accurate, since its behaviour is untouched. The new overload gets its own summary that lists the decoded escapes and states what happens to unknown ones. The class header comment says the helpers unquote web responses, and I am extending it to mention unescaping so the summary reflects the new capability. Nothing else in the file depends on PrepareWebRespone.

Tests should pin both modes. The existing assertions on the one-argument form remain as they are. New cases should cover the following with the flag set: "a\"b" quoted still gives a"b; a quoted a\nb gives a, line feed, b; \\ gives one backslash; \u00e9 gives é; \\n gives a backslash followed by n; a lone quote gives the empty string. Two malformed inputs deserve cases too: \u12 at the end of the text, and a trailing backslash. Both must come back with the backslash preserved. One more case should pass false explicitly and check that it matches the one-argument result for a string containing \n, so that the forwarding cannot drift.

The WWW controller can opt in later, when the server's payloads are known to rely on real escapes. Until then its results are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Stateless static helpers for text handling (hashing, URI escaping, unquoting web responses), for
- * turning XML responses into data contract objects, and for local file and folder access. Failures
- * either propagate or are rethrown as new exceptions.
+ * Stateless static helpers for text handling (hashing, URI escaping, unquoting and unescaping web
+ * responses), for turning XML responses into data contract objects, and for local file and folder
+ * access. Failures either propagate or are rethrown as new exceptions.
  */
 using System;
 using System.IO;
@@ -85,6 +85,16 @@
         /// </summary>
         public static String PrepareWebRespone(String szInput)
         {
+            return PrepareWebRespone(szInput, false);
+        }
+
+        /// <summary>
+        /// Same unquoting as above. With bDecodeEscapes set, backslash sequences are decoded as JSON
+        /// string escapes instead of dropped: \" \\ \/ \b \f \n \r \t and \u with four hex digits.
+        /// A backslash that starts no known escape, or ends the text, is kept as it is.
+        /// </summary>
+        public static String PrepareWebRespone(String szInput, bool bDecodeEscapes)
+        {
             // Need to do some formatting work
             if (szInput.Length > 0)
             {
@@ -96,12 +106,71 @@
 
                 if (szInput.Length > 0)
                 {
+                    if (bDecodeEscapes)
+                    {
+                        return DecodeEscapes(szInput);
+                    }
+
                     // Replace all \" to "
                     return szInput = szInput.Replace("\\", "");
                 }
             }
 
             return szInput;
+        }
+
+        private static String DecodeEscapes(String szInput)
+        {
+            StringBuilder sBuilder = new StringBuilder(szInput.Length);
+            int i = 0;
+            while (i < szInput.Length)
+            {
+                char c = szInput[i];
+                if (c != '\\' || i + 1 >= szInput.Length)
+                {
+                    sBuilder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                switch (szInput[i + 1])
+                {
+                    case '\"': sBuilder.Append('\"'); i += 2; break;
+                    case '\\': sBuilder.Append('\\'); i += 2; break;
+                    case '/': sBuilder.Append('/'); i += 2; break;
+                    case 'b': sBuilder.Append('\b'); i += 2; break;
+                    case 'f': sBuilder.Append('\f'); i += 2; break;
+                    case 'n': sBuilder.Append('\n'); i += 2; break;
+                    case 'r': sBuilder.Append('\r'); i += 2; break;
+                    case 't': sBuilder.Append('\t'); i += 2; break;
+                    case 'u':
+                        bool bIsHex = i + 6 <= szInput.Length;
+                        for (int j = i + 2; bIsHex && j < i + 6; j++)
+                        {
+                            bIsHex = Uri.IsHexDigit(szInput[j]);
+                        }
+
+                        if (bIsHex)
+                        {
+                            sBuilder.Append((char)Convert.ToInt32(szInput.Substring(i + 2, 4), 16));
+                            i += 6;
+                        }
+                        else
+                        {
+                            // keep a malformed \u as it is
+                            sBuilder.Append(c);
+                            i++;
+                        }
+                        break;
+                    default:
+                        // unknown escape, keep the backslash
+                        sBuilder.Append(c);
+                        i++;
+                        break;
+                }
+            }
+
+            return sBuilder.ToString();
         }
 
         /// <summary>
